IZlecS_PRZEG declares everything in one flat list: the inputs that Run takes, the component's own v_ members, and the calls themselves. Only name prefixes separate the groups, so code that needs just the inputs has to depend on the whole contract, and members such as P_Zlec and v_zlec are easy to confuse.

Make the inputs and the component's own members usable as separate contracts, with comments that match. Existing callers and the implementing class must keep compiling against IZlecS_PRZEG, with every member still available through it. It is acceptable that reflection sees the properties as inherited.

IZlecS_PRZEG currently does three jobs in one body. It opens with P_Baza, P_Ident and P_Wszystkie, which are inputs of Run. It passes from P_DEFINICJA_String straight to v0_Rok and v_naglowek, where the component's own members begin, and then from v_Nowa_NTPK_String straight to void Run(). Nothing in the code marks either transition. The header comment has to explain the relation between the groups, including the fact that v_zakl, v_zlec and v_MPK1 to v_MPK3 repeat the types of P_Zak, P_Zlec and RET_MPK1 to RET_MPK3.

That type overlap is the practical weakness. P_Zlec and v_zlec have the same type, so code that reads one where it means the other compiles without complaint. As long as every consumer receives the whole interface, the compiler cannot help. The members are already ordered by group, so I can close one interface and open the next at the two existing transitions. No property has to move or change its signature, which keeps the change small and easy to check.

The result is IZlecS_PRZEG_Params for the inputs, IZlecS_PRZEG_State for the v0_ and v_ members, and IZlecS_PRZEG, which inherits both and declares the calls. I keep the old name on the combined interface because the rest of the program uses it: the implementing partial class lists it as its interface. The callers in Bazy and ROB use only Run, Terminate, CloseForm and ProcessKeys, and those stay declared directly on IZlecS_PRZEG.

I considered two other ways. Regions would label the groups, but they would not let anyone depend on a single group. A generic pair type for each bool or int and its _String twin would shorten the list, but it would change property types and names that the implementing class has to match. I also do not want one shared interface for the P_ and v_ members with matching types, because their names differ and unifying them would break the contract. Splitting by role is the simplification that leaves every signature alone.

For a concrete call, take the one in Bazy that passes a base, a symbol, "", 0, "", 0, 0, 0, false and true. Today it binds to the ten-argument Run on IZlecS_PRZEG, and afterwards it binds to the same overload, because everything from void Run() onwards stays in that interface. Now take a helper that only reads inputs. Today its parameter has to be an IZlecS_PRZEG, so reading v_naglowek from it by mistake compiles. With an IZlecS_PRZEG_Params parameter, P_Baza still compiles, while v_naglowek is a compile error. The same object can be passed in both cases through an implicit reference conversion.

On the implementing side, public members satisfy inherited interface members just as they satisfy direct ones, and the class shows public virtual Run methods. The case that would break is an explicit implementation such as IZlecS_PRZEG.P_Baza, because C# requires the interface that actually declares the member to be named there. The class probably has none, but this still has to be checked by building it. The interface, the class and the callers probably sit in separate projects, so all of them should be rebuilt together.

The other observable difference is reflection. Calling GetProperties on typeof(IZlecS_PRZEG) returns P_Baza and v_naglowek today, but for an interface type it does not include properties inherited from base interfaces. Code that enumerates properties that way would have to walk GetInterfaces as well. I expect no such code, and a search for typeof(IZlecS_PRZEG) would settle it. The comments need attention too: the header describes a single component declaration, so I rewrite it around the three parts and put the remark about repeated types on the state interface, where it applies.

A full build is the main check, because nothing here has runtime logic. A small test can pin down the contract by assigning an IZlecS_PRZEG to both narrower types and by setting P_DEFINICJA through the combined interface and reading it back through IZlecS_PRZEG_Params. It should also check that no property name is declared in both base interfaces, because access through IZlecS_PRZEG would then become ambiguous. The distinct prefixes prevent that today, but a later addition could break it.

@@ -1,15 +1,19 @@
 /*
- * Declares a component with two Run overloads besides the parameterless one: a three-string form
- * for P_Baza, P_Ident and P_Wszystkie, and a ten-argument form that also carries P_Zak, P_Zlec,
- * the three RET_MPK levels and two flags. Data-typed members are get-only, and each bool or int
- * has a _String twin. v_zakl, v_zlec and v_MPK1 to v_MPK3 repeat the types of P_Zak, P_Zlec and
- * RET_MPK1 to RET_MPK3.
+ * Declares a component in three parts. IZlecS_PRZEG_Params holds the inputs that the Run
+ * overloads take, IZlecS_PRZEG_State holds the component's own v0_ and v_ members, and
+ * IZlecS_PRZEG joins both and adds the calls. The implementing class and its callers use
+ * IZlecS_PRZEG; code that needs only one group of members can use the narrower interface.
+ * In both groups, Data-typed members are get-only, and each bool or int has a _String twin.
  */
 namespace EMat.AllPrograms
 {
   using LannoDex;
 
-  public interface IZlecS_PRZEG
+  /// <summary>
+  /// The inputs of Run. The three-string overload covers P_Baza, P_Ident and P_Wszystkie. The
+  /// ten-argument overload also covers P_Zak, P_Zlec, the three RET_MPK levels and the two flags.
+  /// </summary>
+  public interface IZlecS_PRZEG_Params
   {
     string P_Baza { get; set; }
     DataOperator P_Ident { get; }
@@ -23,6 +27,15 @@
     string P_Czy_slownik_String { get; set; }
     bool P_DEFINICJA { get; set; }
     string P_DEFINICJA_String { get; set; }
+  }
+
+  /// <summary>
+  /// The component's own members, none of which is an argument of Run.
+  /// v_zakl, v_zlec and v_MPK1 to v_MPK3 repeat the types of P_Zak, P_Zlec and RET_MPK1 to
+  /// RET_MPK3 in IZlecS_PRZEG_Params, but they are separate members.
+  /// </summary>
+  public interface IZlecS_PRZEG_State
+  {
     DataRok v0_Rok { get; }
     string v_naglowek { get; set; }
     DataNr_kolejny v_kol_od { get; }
@@ -57,6 +70,15 @@
     string v_kreski_I { get; set; }
     bool v_Nowa_NTPK { get; set; }
     string v_Nowa_NTPK_String { get; set; }
+  }
+
+  /// <summary>
+  /// The complete contract of the component: its inputs, its own members and the calls that
+  /// run it, end it and pass keys to it. Keep member names distinct across the two base
+  /// interfaces, because a name declared in both would be ambiguous here.
+  /// </summary>
+  public interface IZlecS_PRZEG : IZlecS_PRZEG_Params, IZlecS_PRZEG_State
+  {
     void Run();
     /// <summary>
     /// Numeric and flag arguments are nullable, so a caller may pass null; what null means is left
